The light components repeat themselves. LightSetuper looks up the same Light again for every use. The rectangle and sphere lights each attach LightSetuper through a copied string holding its type name, which the compiler cannot check, so a rename would only fail at run time. The rectangle's gizmo spells out four near-identical corner expressions and six separate lines. Please remove this duplication so each rule lives in one place and a misspelt type is caught at build time. Public fields, the drawn shapes and the run-time switching off of the Unity Light must stay as they are.

The duplication here comes in three forms, and all of them sit around one job: a light component that describes a render light, sketches its shape in the editor, and makes sure a Unity Light on the same object does not shine at run time. None of it is wrong today. The weakness is that a single rule is written out several times, so whoever changes it has to find every copy, and in one case the compiler gives no help when a copy is missed.

The most fragile piece is how LightSetuper gets attached. Both VRLightRectangle and VRLightSphere call AddComponent with System.Type.GetType("LightSetuper"). The string is resolved at run time, so if the class is renamed or moved into a namespace, GetType returns null, AddComponent has no type to add, and the Unity Light simply stays on. Nothing would show up at build time. A lookup by name is also invisible to tools that follow references, such as a rename in an IDE or managed code stripping in a player build. The class is declared in the same file, so there is no reason to go through a string at all.

I therefore want the attachment written once in VRLight as a protected method that uses the generic AddComponent with the type itself, and both shapes calling it from their own Start. For an object with a VRLightSphere and an enabled Light, Start today resolves the string, adds one LightSetuper, and that component's Start then disables the Light. With the helper, Start adds one LightSetuper by type and the same thing follows. If the object already carries a LightSetuper, both versions add another, and I leave that alone.

The obvious alternative is to move Start itself up into VRLight and drop it from the shapes. I decide against it because it changes who gets the behaviour. Only the two shapes attach LightSetuper now, and an object carrying the base component directly would suddenly have its Light switched off. Any other class deriving from VRLight, if there is one, would also inherit a Start it never asked for, or hide it by declaring its own. A helper that each shape calls explicitly keeps the choice where it is today, and the comment on it should say so.

LightSetuper.Start has the simplest repetition. It calls GetComponent for the Light three times: once for the null check, once to disable it, once to set the culling mask. Holding the result in a local makes it plain that the object being checked is the object being changed. The early return stays first, so an object without a Light still leaves the method untouched, and the mask still comes from URGui.mask3D. I call the local unityLight rather than light, because older Unity versions have an inherited member named light and hiding it would only be confusing.

The rectangle's gizmo is where most of the text goes. Four corner expressions differ only in two signs, and each must be read carefully to see that the pattern is right. A small method taking a side for u and a side for v, each either 1 or -1, says that directly. It builds the local point from the side times the size on x and y with zero on z, which is what the sums of Vector3.right and Vector3.up produce, and passes it to TransformPoint as before.

Take a light at the origin with no rotation, a scale of one, and the default u_size and v_size of 1. The present expressions give A at (1, 1, 0), B at (1, -1, 0), C at (-1, -1, 0) and D at (-1, 1, 0). The new calls with (1, 1), (1, -1), (-1, -1) and (-1, 1) give the same four points in the same order. With u_size 2 and v_size 0.5, the first corner is (2, 0.5, 0) either way, and rotation or scale goes through the same transform as today.

The six DrawLine calls join A to B, B to C, C to D, D to A, A to C and B to D. That is every pair among four points, so a double loop over the corners, with the inner index starting one past the outer, produces exactly those segments and no others: three from the first corner, two from the second, one from the third. The order changes and the D to A side is drawn from A to D, but all six share one colour and are plain line segments, so the picture is the same. I want a short comment there, since it is not immediately obvious that all pairs means sides plus diagonals.

I considered keeping the six calls and only shortening the corners. That would be acceptable, but the single letters would remain and the reader would still have to check each pair by hand. The loop costs a small array each time the gizmo is drawn, which is editor work only, so I do not think it matters.

The line showing the light's direction repeats transform.position and transform.forward * intensity in both its forward and its mirrored form. Two locals, the centre and the reach, leave one addition and one subtraction. The program sets up some rectangles with intensity 500 and double_sided off. For one of those at (0, 2, 0) facing along z, the present code draws a single line from (0, 2, 0) to (0, 2, 500), and the new code does the same. With double_sided on, a second line runs to (0, 2, -500) in both.

Outside code assigns intensity, u_size, v_size, noDecay, double_sided and invisible, and fetches VRLightSphere components by type, so no public field or class name may move, and scenes probably hold serialized values for those fields too. The only thing a deriving class could notice is one extra protected method on VRLight. The comment at the top of the file also has to change, because it says each shape adds LightSetuper by type name, which stops being true.

For tests, a play mode check is the useful one. An object with an enabled Light and either shape should, after the Start calls have run, hold one LightSetuper and a disabled Light whose culling mask equals URGui.mask3D. The same object with a bare VRLight should keep its Light enabled, which pins the decision not to move Start into the base. An object with a shape but no Light should start without an error. The gizmo is best checked by eye in the scene view, with unequal u_size and v_size on a rotated object so that a swapped axis would be noticed.

@@ -1,9 +1,9 @@
 /*
  * LightSetuper switches off a Light on its object and sets that light's culling mask to
  * URGui.mask3D. VRLight holds colour, intensity and render flags, plus VRayData text and a
- * VRayHash table. Its rectangle and sphere subclasses draw their shapes as editor gizmos, and on
- * Start each adds a LightSetuper by type name, so a Unity Light on the same object is off at run
- * time.
+ * VRayHash table, and offers its subclasses one shared way to add a LightSetuper. The rectangle
+ * and sphere subclasses draw their shapes as editor gizmos, and on Start each adds a LightSetuper
+ * through VRLight, so a Unity Light on the same object is off at run time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,11 @@
 {
     void Start()
     {
-        if (GetComponent<Light>() == null)
+        Light unityLight = GetComponent<Light>();
+        if (unityLight == null)
             return;
-        GetComponent<Light>().enabled = false;
-        GetComponent<Light>().cullingMask = URGui.mask3D;
+        unityLight.enabled = false;
+        unityLight.cullingMask = URGui.mask3D;
     }
 }
 
@@ -60,6 +61,15 @@
     {
         VRayData = "";
     }
+
+    /// <summary>
+    /// Adds the LightSetuper that switches off a Unity Light on the same object. Each shape calls
+    /// this from its own Start; a plain VRLight does not, so its Light stays as it is.
+    /// </summary>
+    protected void AddLightSetuper()
+    {
+        gameObject.AddComponent<LightSetuper>();
+    }
 }
 
 public class VRLightRectangle : VRLight
@@ -74,26 +84,39 @@
     {
         // The corners lie at ±u_size and ±v_size in local space, so the drawn rectangle is twice
         // each size; for example, u_size 1 spans 2 units. Both diagonals are drawn as well.
-        Vector3 A = transform.TransformPoint(Vector3.right * u_size + Vector3.up * v_size);
-        Vector3 B = transform.TransformPoint(Vector3.right * u_size - Vector3.up * v_size);
-        Vector3 C = transform.TransformPoint(-Vector3.right * u_size - Vector3.up * v_size);
-        Vector3 D = transform.TransformPoint(-Vector3.right * u_size + Vector3.up * v_size);
+        Vector3[] corners =
+        {
+            CornerPoint(1f, 1f),
+            CornerPoint(1f, -1f),
+            CornerPoint(-1f, -1f),
+            CornerPoint(-1f, 1f)
+        };
         Gizmos.color = color;
-        Gizmos.DrawLine(A, B);
-        Gizmos.DrawLine(B, C);
-        Gizmos.DrawLine(C, D);
-        Gizmos.DrawLine(D, A);
-        Gizmos.DrawLine(A, C);
-        Gizmos.DrawLine(B, D);
+        // Joining every pair of corners gives the four sides and the two diagonals.
+        for (int i = 0; i < corners.Length; i++)
+        {
+            for (int j = i + 1; j < corners.Length; j++)
+                Gizmos.DrawLine(corners[i], corners[j]);
+        }
         // The forward line is intensity units long, 600 by default, and is mirrored backwards when
         // double_sided is set.
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * intensity);
+        Vector3 center = transform.position;
+        Vector3 reach = transform.forward * intensity;
+        Gizmos.DrawLine(center, center + reach);
         if (double_sided)
-            Gizmos.DrawLine(transform.position, transform.position - transform.forward * intensity);
+            Gizmos.DrawLine(center, center - reach);
+    }
+
+    /// <summary>
+    /// World position of one corner; uSide and vSide are 1 or -1 and pick the side on each axis.
+    /// </summary>
+    Vector3 CornerPoint(float uSide, float vSide)
+    {
+        return transform.TransformPoint(new Vector3(uSide * u_size, vSide * v_size, 0f));
     }
     void Start()
     {
-        gameObject.AddComponent(System.Type.GetType("LightSetuper"));
+        AddLightSetuper();
     }
 }
 
@@ -110,6 +133,6 @@
     }
     void Start()
     {
-        gameObject.AddComponent(System.Type.GetType("LightSetuper"));
+        AddLightSetuper();
     }
 }
